The record-ordering tests check most comparer rules against one comparer only. Ties and null records are tried with the test-target comparer alone, and the rejection of a non-record only with the flag comparer and only on the right side. A missing flag or remarks is checked through direct Compare calls but never through a real sort. The collection sort is tried with the record time as its only key. Each stated rule should hold for every comparer and on both sides, and the collection sort should be checked with other keys. Otherwise a comparer that breaks a rule would go unnoticed.

The header of this test class states the ordering rules. A comparer sorts descending by its own item unless Reversed is set. It breaks ties newest first and places a null record last. It puts a missing flag or missing remarks after any value, and it rejects an argument that is not a record. The only rule checked across every comparer is the first one. ComparersSortDescendingByDefaultAndAscendingWhenReversed runs over the Comparers data source. Each of the other rules is pinned with one comparer, except the missing-value rule, which uses the flag and remarks comparers.

TiesGoNewestFirstAndNullsLastByDefault uses only TestTargetComparer. If VolatilityComparer or IterationIndexComparer handled a tie or a null in its own way, nothing would notice. Each comparer probably has its own Compare body for its item. The tie break and the null handling may be shared in the base class, but the test should not rely on that. ComparingSomethingThatIsNoRecordThrows calls FlagComparer with the string on the right only. A comparer that checks just one argument would pass.

I want a tie theory across every comparer except the time one. For RecordTimeComparer, a tie means equal times, so the "newest first" fallback has nothing left to decide. I can derive the data from Comparers instead of listing the comparers a second time. I walk the rows, skip any whose comparer is a RecordTimeComparer, and yield the comparer with its low action. Comparers builds fresh comparer instances on each enumeration. Setting Reversed in one case therefore cannot leak into another.

In the tie theory, a is At(0) and b is At(30), and both get the low value. Take FlagComparer: both flags are "!". Array.Sort of { a, b } must give { b, a }, with 10:30 ahead of 10:00. After Reversed is set, the order must still be { b, a }. The existing test already shows that the time fallback is not reversed, but only for the target comparer. The new theory holds every other comparer to the same rule.

For nulls, I reuse Comparers in full, because the time comparer has to respect the null rule too. a is At(30) with the low action, b is At(0) with the high action, and the array is { a, null, b }. For the time comparer, b moves to 11:00. The default sort must give { b, a, null } and the reversed sort { null, a, b }. For the time comparer, that comes from 11:00 against 10:30. For the others, it comes from the item, exactly as in the existing descending theory. Here the null sits in the middle of the input. That forces the sort to compare the null against real records in both argument positions, not only at one end.

Take FlagComparer again: a has "!", b has "?", and the input is { a, null, b }. The default sort must give { b, a, null }. A comparer that treated null as smallest but forgot the other argument order could leave the null in the middle or at the front. The existing test with one comparer would not catch that for FlagComparer.

The rejection test becomes a theory over Comparers as well. The two actions give it two real records: the low record goes on the left against "text", and the high record goes on the right of "text". Each call goes through the non-generic IComparer and must throw ArgumentException. The FlagComparer case from the present Fact is one of the rows, so no check disappears. I cast the comparer to IComparer explicitly. FlagComparer is already assigned to IComparer today, so the comparers probably all implement it through the base class. If not, the cast still compiles and succeeds at run time for any comparer that implements it.

The missing-value test for flag and remarks checks Compare with the proxy on either side, but never an actual sort. I add an Array.Sort over { empty, record }. For both FlagComparer and RemarksComparer, it must leave { record, empty }. The record has flag and remarks "a", and the proxy's flag and remarks are null. A two-element sort needs a single comparison, so this check cannot end up comparing the proxy against itself. That matters because its RecordTime is the default DateTime, and the proxy is of another implementation.

Only the record time has been used as a key for TestRecordCollection.Sort. The collection sort probably takes its key through a delegate of object, IComparable or a generic key type. The anonymous-method form that the file already uses works for an int key or a string key in any of those cases. I give three records distinct iteration indexes and distinct setups, in orders that disagree. first is At(0) with index 3 and setup "A". second is At(10) with index 1 and setup "C". third is At(20) with index 2 and setup "B".

Sorting by IterationIndex must give { first, third, second }. Sorting the same collection by LeafTestSetup must give { second, third, first }. In both cases the order differs from the newest-first order { third, second, first }, so a sort that ignored the key and fell back on time would fail. Keys and times disagree here, so no tie rule comes into play. I do not pin any tie behaviour for the collection sort, because the header states none.

An empty collection is a cheap edge case for the collection sort. Sorting it by any key must leave ToArray empty. A sort that assumes at least one element would throw here.

The header comment says the class checks each comparer. Now every rule runs across the comparers, so I reword it to say that the rules are checked for every comparer and that the collection sort is tried with more than one kind of key. The comment on the Comparers data source remains true: the low record is still the newer one, and b is still the older one except under the time comparer.

I considered folding the null check into the existing descending theory by adding a null to its array. That would change what an existing case asserts, and a failure would blur two rules together. Separate theories keep each rule's failure readable. The older single-comparer Fact stays as it is, since it documents the time fallback under Reversed with a null in the mix. None of this touches the production types. The only names used on them are ones this class already calls: Reversed, Compare, Sort, ToArray and the record properties.

@@ -1,6 +1,7 @@
 /*
- * Checks record ordering: TestRecordCollection.Sort with a key selector, and each
- * TestRecordComparer. A comparer sorts by its own item, descending unless Reversed, and breaks
+ * Checks record ordering: TestRecordCollection.Sort with key selectors of more than one type, and
+ * each TestRecordComparer against every rule below. A comparer sorts by its own item, descending
+ * unless Reversed, and breaks
  * ties newest first. It places a null record last, puts a missing flag or remarks after any value,
  * and rejects an argument that is not a record.
  */
@@ -33,6 +34,33 @@
 			// Sorting by record time puts 10:50 first and 10:00 last.
 			collection.Sort(delegate(ITestRecord record) { return record.RecordTime; });
 			Assert.Equal(new ITestRecord[] { late, middle, early }, collection.ToArray());
+		}
+
+		[Fact]
+		public void CollectionSortOrdersAnyKeyDescending()
+		{
+			// Keys disagree with the times, so a sort that ignored the key would fail.
+			TestRecord first = At(0), second = At(10), third = At(20);
+			first.IterationIndex = 3;
+			second.IterationIndex = 1;
+			third.IterationIndex = 2;
+			first.LeafTestSetup = "A";
+			second.LeafTestSetup = "C";
+			third.LeafTestSetup = "B";
+			TestRecordCollection collection = new TestRecordCollection(new ITestRecord[] { second, third, first });
+
+			collection.Sort(delegate(ITestRecord record) { return record.IterationIndex; });
+			Assert.Equal(new ITestRecord[] { first, third, second }, collection.ToArray());
+			collection.Sort(delegate(ITestRecord record) { return record.LeafTestSetup; });
+			Assert.Equal(new ITestRecord[] { second, third, first }, collection.ToArray());
+		}
+
+		[Fact]
+		public void CollectionSortOfNoRecordsStaysEmpty()
+		{
+			TestRecordCollection collection = new TestRecordCollection(new ITestRecord[0]);
+			collection.Sort(delegate(ITestRecord record) { return record.RecordTime; });
+			Assert.Empty(collection.ToArray());
 		}
 
 		/// <summary>
@@ -53,6 +81,20 @@
 			yield return new object[] { new RemarksComparer(), (Action<TestRecord>)(r => r.Remarks = "a"), (Action<TestRecord>)(r => r.Remarks = "b") };
 		}
 
+		/// <summary>
+		/// Each comparer but the time one with the action that gives a record its low value; two
+		/// records given it tie on the comparer's item.
+		/// </summary>
+		public static IEnumerable<object[]> TiedComparers()
+		{
+			foreach (object[] row in Comparers())
+			{
+				// Equal times are the only tie for the time comparer, so it has no fallback to check.
+				if (!(row[0] is RecordTimeComparer))
+					yield return new object[] { row[0], row[1] };
+			}
+		}
+
 		[Theory]
 		[MemberData(nameof(Comparers))]
 		public void ComparersSortDescendingByDefaultAndAscendingWhenReversed(TestRecordComparer comparer, Action<TestRecord> low, Action<TestRecord> high)
@@ -71,6 +113,22 @@
 			Assert.Equal(new ITestRecord[] { a, b }, records);
 		}
 
+		[Theory]
+		[MemberData(nameof(TiedComparers))]
+		public void TiesGoNewestFirstForEveryComparerEvenReversed(TestRecordComparer comparer, Action<TestRecord> value)
+		{
+			TestRecord older = At(0), newer = At(30);
+			value(older);
+			value(newer);
+			ITestRecord[] records = new ITestRecord[] { older, newer };
+
+			Array.Sort(records, comparer);
+			Assert.Equal(new ITestRecord[] { newer, older }, records);
+			comparer.Reversed = true;
+			Array.Sort(records, comparer);
+			Assert.Equal(new ITestRecord[] { newer, older }, records);
+		}
+
 		[Fact]
 		public void TiesGoNewestFirstAndNullsLastByDefault()
 		{
@@ -87,6 +145,23 @@
 			// Reversing moves the null record first, yet the tie still goes newest first, so the
 			// fallback on time is not reversed.
 			Assert.Equal(new ITestRecord[] { null, newer, older }, records);
+		}
+
+		[Theory]
+		[MemberData(nameof(Comparers))]
+		public void NullsGoLastForEveryComparerAndFirstWhenReversed(TestRecordComparer comparer, Action<TestRecord> low, Action<TestRecord> high)
+		{
+			TestRecord a = At(30), b = At(0);
+			low(a);
+			high(b);
+			// The null starts in the middle, so it is compared on both sides of a record.
+			ITestRecord[] records = new ITestRecord[] { a, null, b };
+
+			Array.Sort(records, comparer);
+			Assert.Equal(new ITestRecord[] { b, a, null }, records);
+			comparer.Reversed = true;
+			Array.Sort(records, comparer);
+			Assert.Equal(new ITestRecord[] { null, a, b }, records);
 		}
 
 		/// <summary>
@@ -116,15 +191,24 @@
 				// on.
 				Assert.True(comparer.Compare(record, empty) < 0);
 				Assert.True(comparer.Compare(empty, record) > 0);
+				// A real sort leaves the record with a value ahead of the one without.
+				ITestRecord[] records = new ITestRecord[] { empty, record };
+				Array.Sort(records, comparer);
+				Assert.Equal(new ITestRecord[] { record, empty }, records);
 			}
 		}
 
-		[Fact]
-		public void ComparingSomethingThatIsNoRecordThrows()
-		{
-			IComparer comparer = new FlagComparer();
-			// Through the non-generic IComparer, a string as one side throws ArgumentException.
-			Assert.Throws<ArgumentException>(() => comparer.Compare(At(0), "text"));
+		[Theory]
+		[MemberData(nameof(Comparers))]
+		public void ComparingSomethingThatIsNoRecordThrows(TestRecordComparer recordComparer, Action<TestRecord> low, Action<TestRecord> high)
+		{
+			IComparer comparer = (IComparer)recordComparer;
+			TestRecord a = At(0), b = At(30);
+			low(a);
+			high(b);
+			// Through the non-generic IComparer, a string on either side throws ArgumentException.
+			Assert.Throws<ArgumentException>(() => comparer.Compare(a, "text"));
+			Assert.Throws<ArgumentException>(() => comparer.Compare("text", b));
 		}
 	}
 }
